The dashboard steps let a test tap the bar above a screen, but nothing else. A test can read the text of a screen's own view, or get null while it is hidden, and can put a finger on it and lift it. For the bar there is no way to read a text, to ask whether a view such as an icon is shown, or to hold a finger on it. Please give the bar those abilities, with the same meaning of "shown" as on the screen. A bar view that the current activity lacks should fail with a clear message, also when it is tapped. Steps for the screen's own views must behave as before.

The steps here describe the watch as its user reaches it, and the class summary lists the bar above a screen among the things they cover. In practice the bar gets one verb, which is `ClickBar`. The screen's own views get more: `ShownText` tells what a view displays and `Touch` puts a finger down or lifts it. A test that wants to check a title in the bar has to reach into `app.Phone.CurrentActivity` itself and repeat the visibility walk, which is the kind of detail these steps exist to hide.

The cause is how the views are looked up. `ShownText` and `Touch` both go through `app.Find` with a view model, so they find views belonging to that view model's screen. The bar belongs to the activity, and `ClickBar` therefore asks `CurrentActivity.FindViewById`. The reading and touching logic is sound, but it sits in the same lambda as the view model lookup, so nothing else can use it.

I could give `ShownText` and `Touch` an optional view model and let null mean the bar. That makes the call sites hard to read, and a view model that is null by mistake would quietly search the activity instead. Separate steps with `Bar` in the name follow what `ClickBar` already does, and they leave the signatures of the present steps alone.

So I split lookup from behaviour. The walk up the parents becomes a private `IsShown` on a plain `View`, the text rule becomes `TextIfShown`, and sending the motion event becomes `SendTouch`. `ShownText` and `Touch` keep their `app.Find` lookup and hand the result over. `ShownBarText`, `IsBarViewShown` and `TouchBar` do the same with a view from the activity. With one walk there is one meaning of "shown" for both.

The separate question of whether a bar view is shown earns its place because a bar probably carries icons as well as a title, and an icon has no text to read. `ShownBarText` asks for a `TextView`, so it is the wrong tool there. `IsBarViewShown` asks only for a `View` and answers true or false. It also lets a test state that a button is on display before tapping it, since `ClickBar` itself does not look at visibility and I leave that as it is.

A missing view needs care. If the walk starts from null, the loop body never runs, and a plain true at the end would claim that a view which does not exist is shown. The opposite answer is just as bad, because a test asserting that something is hidden would pass with a wrong id. For the bar I therefore want a failure, so `BarView` throws an `InvalidOperationException` naming the activity's type and the id. `CellRow` already treats an absent dashboard row in the same spirit.

`ClickBar` goes through the same lookup, and this is the one difference an existing caller can notice. Take an id that the current activity does not have. Today `FindViewById` yields null and that null goes straight into `Views.Tap`, whose answer to it still has to be checked. With the new lookup the step stops before the tap, with a message that ends in "has no view" and the id. For an id the activity does have, the same view reaches `Views.Tap` and the step settles afterwards as it does now.

For the screen's own views the results stay put. Say a label holds "12:30" and is `Visible`, but its parent is `Gone`. The present loop passes the label, meets the parent and returns null; under the new lines `IsShown` returns false at the same parent and `TextIfShown` gives null. If every view around it is `Visible`, both give "12:30". A shown label with an empty text still gives the empty string, which stays distinct from null. Should the lookup ever hand back null, reading `Text` still fails just as it does today.

For the bar the same inputs now have an answer at all. A title "Watch" whose whole chain is visible reads as "Watch", and it reads as null once any container around it is `Invisible` or `Gone`, because the comparison is against `Visible` and not against `Gone`. The walk ends where `Parent` is no longer a `View`, so it needs no special case for the top of the activity.

Touching keeps its exact event: both times 0, position 0, 0 and no meta state, with only the action varying. I let `SendTouch` return the bool from `DispatchTouchEvent`, so the lambda handed to `OnMainThread` keeps the same result type as before. All lookups, the bar's included, stay inside that lambda, since the current activity and its views belong to the main thread. `TouchBar` settles afterwards just as `Touch` does.

Tests should pin down a bar text that is shown, the same view reading null when only its container is hidden, and an icon that answers both true and false. They should also cover a finger put down on a bar view and lifted again, and an id the activity lacks, which has to throw from every bar step including the tap. The class summary needs a small correction too, so that it says the bar can be tapped, read and held.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// The GPS watch as its user reaches it: its row in the settings tab's watch list, the rows of
-    /// its dashboard, the bar above a screen and a finger held on a view.
+    /// its dashboard, the bar above a screen (tapped, read or held) and a finger held on a view of
+    /// the screen itself.
     /// </summary>
     internal static class DashboardSteps
     {
@@ -40,6 +41,13 @@
             return row >= 0 ? row : throw new InvalidOperationException($"the dashboard has no {type} row");
         }
 
+        private static TView BarView<TView>(AppFixture app, int id) where TView : View
+        {
+            var activity = app.Phone.CurrentActivity;
+            return activity.FindViewById<TView>(id)
+                ?? throw new InvalidOperationException($"{activity.GetType().Name} has no view {id}");
+        }
+
         /// <summary>
         /// Taps the dashboard's row of this kind.
         /// </summary>
@@ -58,7 +66,7 @@
         /// </summary>
         public static void ClickBar(this AppFixture app, int id)
         {
-            app.Phone.OnMainThread(() => Views.Tap(app.Phone.CurrentActivity.FindViewById<View>(id)));
+            app.Phone.OnMainThread(() => Views.Tap(BarView<View>(app, id)));
             app.Settle();
         }
 
@@ -66,27 +74,55 @@
         /// The text the view shows, or null while it (or a view around it) is not shown.
         /// </summary>
         public static string ShownText(this AppFixture app, IMvxViewModel viewModel, int id) =>
-            app.Phone.OnMainThread(() =>
+            app.Phone.OnMainThread(() => TextIfShown(app.Find<Android.Widget.TextView>(viewModel, id)));
+
+        /// <summary>
+        /// The text a view of the bar above the current screen shows, or null while it (or a view around it) is not shown.
+        /// </summary>
+        public static string ShownBarText(this AppFixture app, int id) =>
+            app.Phone.OnMainThread(() => TextIfShown(BarView<Android.Widget.TextView>(app, id)));
+
+        /// <summary>
+        /// Whether a view of the bar above the current screen, such as an icon, is shown with all the views around it.
+        /// </summary>
+        public static bool IsBarViewShown(this AppFixture app, int id) =>
+            app.Phone.OnMainThread(() => IsShown(BarView<View>(app, id)));
+
+        private static string TextIfShown(Android.Widget.TextView view) =>
+            IsShown(view) ? view.Text : null;
+
+        private static bool IsShown(View view)
+        {
+            for (var shown = view; shown != null; shown = shown.Parent as View)
             {
-                var view = app.Find<Android.Widget.TextView>(viewModel, id);
-                for (View shown = view; shown != null; shown = shown.Parent as View)
+                if (shown.Visibility != ViewStates.Visible)
                 {
-                    if (shown.Visibility != ViewStates.Visible)
-                    {
-                        return null;
-                    }
+                    return false;
                 }
-                return view.Text;
-            });
+            }
+            return true;
+        }
 
         /// <summary>
         /// Puts a finger on the view (Down) or lifts it (Up).
         /// </summary>
         public static void Touch(this AppFixture app, IMvxViewModel viewModel, int id, MotionEventActions action)
         {
-            app.Phone.OnMainThread(() => app.Find<View>(viewModel, id).DispatchTouchEvent(MotionEvent.Obtain(0, 0, action, 0, 0, 0)));
+            app.Phone.OnMainThread(() => SendTouch(app.Find<View>(viewModel, id), action));
             app.Settle();
         }
+
+        /// <summary>
+        /// Puts a finger on a view of the bar above the current screen (Down) or lifts it (Up).
+        /// </summary>
+        public static void TouchBar(this AppFixture app, int id, MotionEventActions action)
+        {
+            app.Phone.OnMainThread(() => SendTouch(BarView<View>(app, id), action));
+            app.Settle();
+        }
+
+        private static bool SendTouch(View view, MotionEventActions action) =>
+            view.DispatchTouchEvent(MotionEvent.Obtain(0, 0, action, 0, 0, 0));
 
         /// <summary>
         /// Presses the phone's Back and returns the screen it shows again.
